Whether a buff, taunt, strip or cleanse takes hold is worked out separately in three places in the skill code. Each has its own copy of the glance check, the activation roll and the resistance roll. The copies already look different although they follow the same order, so a rule change has to be made three times and is easy to miss in one. Please rework this so the decision lives in one place and buffs and taunts are applied the same way. Battle results must not change: same rolls in the same order, same consequences, same public methods.

ExecuteApplyBuffComponent, ExecuteTauntComponent and ExecuteCleanseOrStripComponent all answer one question before they do anything useful: does this status take hold on the target? Each answers it with the same three steps. A glancing hit may stop it, then the activation rate is rolled, then tactics against grit may resist it. The steps are written out in full in each method, with slightly different shapes and comments.

The differences that matter are few, and they are hard to pick out from the repetition. For a buff, the glance and resistance steps apply only when the buff type is Offensive. For a taunt they always apply. For a strip they apply, and for a cleanse they do not. That is really one yes-or-no input, whether the status is hostile, but today it shows up as a compound condition and a guarded assignment in one method, as unconditional code in another, and as isStrip tested twice in the third.

The cost is drift. If somebody decides that the resistance roll should come before activation, or that a critical hit should skip it, they have to find and change three blocks. Nothing would tell them they missed the taunt. The code that applies the buff and emits its consequence is also written twice, identically, once for buffs and once for taunts.

I want a single private method, RollStatus, that takes the component, both entities, the hit efficiency and an isHostile flag, and returns which of four things happened: landed, glanced, inactive or resisted. It decides and does not report. A plain bool would be shorter, but it would lose the reason, and the callers need the reason because they report it differently.

Those reporting differences are the main trap. A glancing debuff or taunt emits CreateConsequence_GlanceBuff, while a glancing strip returns without any consequence. A resisted debuff or taunt emits CreateConsequence_ResistBuff, while a resisted strip emits CreateConsequence_ResistStrip. If the shared method emitted consequences itself, it would need a second flag just for strips. Returning the reason keeps that knowledge with the component that owns it.

Buffs and taunts do report identically, so they share a second small method, DoesBuffLand, which calls RollStatus, emits the glance or resist consequence and returns whether the buff lands. A third, ApplyBuffAndReport, holds the BuffHelpers.ApplyBuff call and the consequence that follows it when the result is not null. The strip and cleanse method calls RollStatus directly.

I considered letting the shared method work out hostility from component._type. That would centralise a little more, but the buff and taunt methods are public and today neither of them reads _type. Anyone calling ExecuteTauntComponent directly gets taunt rules whatever the type says. Passing the flag in keeps that true, and each method still states its own rule in one expression.

Roll order is what I have to guard most carefully. DoPercentCheck takes the game state, so each call probably advances a random sequence that later results depend on. The present code makes no roll at all on a hostile glance, one roll when activation fails, and a second roll only when a hostile status has activated. RollStatus must do exactly that, which means isHostile has to be tested before DoResistanceCheck in the condition, so that short-circuiting avoids the extra roll.

Take a debuff with a Glancing hit. Under the present lines buffType is Offensive, so the method emits a GlanceBuff consequence and returns with no roll made. Under the new lines isHostile is true, RollStatus returns Glanced before any roll, DoesBuffLand emits the same GlanceBuff consequence and returns false, and the body is skipped. For a positive buff on the same glancing hit, both versions pass the glance check, make the activation roll, make no resistance roll, and apply the buff if the activation succeeds.

Now take a strip and a cleanse, both on a Glancing hit. The present strip returns silently. In the new lines RollStatus gives Glanced, which matches neither the Resisted branch nor the Landed branch, so nothing is emitted and nothing is removed. The cleanse passes isStrip as false, so it rolls activation only and, on success, goes into the same removal block as before. An activation failure gives Inactive, which is also silent for all of them, just as each of the three early returns is today.

Taunts and buffs should not be merged completely. The buff method measures speed before and after applying and then calls ModifyRemainingActionBar; the taunt method does not touch the action bar. That call might emit something even when the speed is equal, which I would have to check, so I leave it in the buff method only. speedBefore must still be read before ApplyBuffAndReport runs, and speedAfter after it, which the surrounding lines already arrange.

The selection of buffs to strip or cleanse is only written once, so it gains nothing from moving, and I keep it in place. The Landed branch can take over the block that the old else guarded, at the same nesting. The comment in the component switch says only that buffs may not happen on a glance, so I want it to point at the method that now holds the whole rule.

Callers outside need nothing. Action handling goes in through ExecuteSkill with a state, an action, a skill state, the acting entity and a consequence list, and none of that is affected. The three component methods keep their signatures and stay public, and the new enum and helpers are private, so the surface of the class does not grow.

A test should pin the outcome matrix rather than the helpers. With a fixed random seed, I would check that a glancing debuff and a glancing taunt each give one glance consequence and no buff, that a glancing strip gives none at all, that a resisted strip gives the strip version of the resist consequence, and that a positive buff and a cleanse are never resisted. Comparing the random state after each case would also catch an extra or missing roll, which is the mistake this kind of rework is most likely to introduce.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class SkillHelpers
 	{
+		/// <summary>
+		/// What became of an attempt to put a status on an entity or take one off it.
+		/// </summary>
+		private enum StatusRoll
+		{
+			Landed,
+			Glanced,
+			Inactive,
+			Resisted
+		}
+
 		//Public/Internal Methods
 		public static void ReduceSkillCooldowns(EntityState entityState)
 		{
@@ -188,7 +199,7 @@
 			{
 				for (int i = 0; i < skillEffect.Components.Length; i++)
 				{
-					//Hits with buff/debuffs may not happen on a glance
+					//Buffs, taunts, strips and cleanses may not take hold, see RollStatus
 					switch(skillEffect.Components[i]._type)
 					{
 						case SkillState.Component.Type.Damage:
@@ -239,45 +250,15 @@
 
 		public static void ExecuteApplyBuffComponent(GameState state, SkillState.Component component, EntityState sourceEntity, EntityState destEntity, HitEfficiency hitEfficiency, int effectIdx, int hitIdx, List<Consequence> consequences)
 		{
-			BuffType buffType = BuffHelpers.GetBuffType(component._buff);
-			// Only debuffs are stopped by a glance. Positive buffs apply whatever the hit quality.
-			if (buffType == BuffType.Offensive && hitEfficiency == HitEfficiency.Glancing)
-			{
-				ConsequenceHelpers.CreateConsequence_GlanceBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
-				return; //Glances cause no buffs or debuffs
-			}
-
-			//Roll 1-100 to see if action work based on skill.
-			if (!CombatHelpers.DoPercentCheck(state, component._activationRate))
-			{
-				return; //Buffs failed to activate, just return
-			}
-
-			//Roll 1-100 to see if action work based on tactics vs grit (replacing x% chance to resist as defined in skill activation)
-			bool resisted = false;
-			if (buffType == BuffType.Offensive)
-			{				
-				resisted = DoResistanceCheck(state, sourceEntity, destEntity);
-			}
-
-			if (resisted)
-			{ 				
-				ConsequenceHelpers.CreateConsequence_ResistBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
-			}
-			else
+			// Only debuffs can glance or be resisted. Positive buffs apply whatever the hit quality.
+			bool isHostile = BuffHelpers.GetBuffType(component._buff) == BuffType.Offensive;
+			if (DoesBuffLand(state, component, sourceEntity, destEntity, hitEfficiency, isHostile, effectIdx, hitIdx, consequences))
 			{
 				//This handles interaction with speed buffs - basically a speed change modifies the current entry in the action queue to either be
 				//sooner (for increase) or later (for decrease).
 				int speedBefore = CombatHelpers.GetModifiedStat(destEntity, Stat.SPD);
 
-				//Apply Buff (net buff add)
-				BuffState buffState = BuffHelpers.ApplyBuff(state, component, sourceEntity, destEntity);
-
-				//Create consequences
-				if (buffState != null)
-				{
-					ConsequenceHelpers.CreateConsequence_ApplyBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx, buffState.LocalId, component._buff, buffState.Duration);
-				}
+				ApplyBuffAndReport(state, component, sourceEntity, destEntity, effectIdx, hitIdx, consequences);
 
 				int speedAfter = CombatHelpers.GetModifiedStat(destEntity, Stat.SPD);
 				CombatHelpers.ModifyRemainingActionBar(state, destEntity, speedBefore, speedAfter, Consequence.Context.Action, effectIdx, hitIdx, consequences);
@@ -288,34 +269,9 @@
 		{
 			// A taunt is always handled like a debuff: it can glance and it always gets a
 			// resistance roll.
-			if (hitEfficiency == HitEfficiency.Glancing)
-			{
-				ConsequenceHelpers.CreateConsequence_GlanceBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
-				return; //Glances cause no buffs or debuffs
-			}
-
-			//Roll 1-100 to see if action work based on skill.
-			if (!CombatHelpers.DoPercentCheck(state, component._activationRate))
-			{
-				return; //Taunts failed to activate, just return
-			}
-			//Roll 1-100 to see if action work based on tactics vs grit (replacing x% chance to resist as defined in skill activation)
-			bool resisted = DoResistanceCheck(state, sourceEntity, destEntity);
-
-			if (resisted)
-			{
-				ConsequenceHelpers.CreateConsequence_ResistBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
-			}
-			else
-			{
-				//Apply Buff (net buff add)
-				BuffState buffState = BuffHelpers.ApplyBuff(state, component, sourceEntity, destEntity);
-
-				//Create consequences
-				if (buffState != null)
-				{
-					ConsequenceHelpers.CreateConsequence_ApplyBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx, buffState.LocalId, component._buff, buffState.Duration);
-				}
+			if (DoesBuffLand(state, component, sourceEntity, destEntity, hitEfficiency, true, effectIdx, hitIdx, consequences))
+			{
+				ApplyBuffAndReport(state, component, sourceEntity, destEntity, effectIdx, hitIdx, consequences);
 			}
 		}
 
@@ -325,29 +281,13 @@
 			bool isAll = component._type == SkillState.Component.Type.CleanseAll || component._type == SkillState.Component.Type.StripAll;
 
 			// A cleanse ignores glances and is never resisted. Only a strip is subject to both.
-			if (isStrip && hitEfficiency == HitEfficiency.Glancing)
-			{
-				return; //Glances cause no buffs or debuffs 
-			}
-
-			//Roll 1-100 to see if action work based on skill.
-			if (!CombatHelpers.DoPercentCheck(state, component._activationRate))
-			{
-				return; //Strip/Cleanse failed to activate, just return
-			}
-
-			//Roll 1-100 to see if action work based on tactics vs grit (replacing x% chance to resist as defined in skill activation)
-			bool resisted = false;
-			if (isStrip)
-			{
-				resisted = DoResistanceCheck(state, sourceEntity, destEntity);
-			}
-
-			if (resisted)
+			// Unlike a debuff, a strip that glances emits no consequence.
+			StatusRoll roll = RollStatus(state, component, sourceEntity, destEntity, hitEfficiency, isStrip);
+			if (roll == StatusRoll.Resisted)
 			{
 				ConsequenceHelpers.CreateConsequence_ResistStrip(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
 			}
-			else
+			else if (roll == StatusRoll.Landed)
 			{
 				//Remove buffs on the entity
 				List<BuffState> buffs = new List<BuffState>();
@@ -419,12 +359,70 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// The one place that decides whether a buff, taunt, strip or cleanse takes hold. Only a
+		/// hostile status can glance or be resisted. The order is fixed (glance, activation,
+		/// resistance) and a roll is made only when its result can matter. Emits no consequences,
+		/// as callers report the outcome differently.
+		/// </summary>
+		private static StatusRoll RollStatus(GameState state, SkillState.Component component, EntityState sourceEntity, EntityState destEntity, HitEfficiency hitEfficiency, bool isHostile)
+		{
+			if (isHostile && hitEfficiency == HitEfficiency.Glancing)
+			{
+				return StatusRoll.Glanced;
+			}
+
+			//Roll 1-100 to see if action work based on skill.
+			if (!CombatHelpers.DoPercentCheck(state, component._activationRate))
+			{
+				return StatusRoll.Inactive;
+			}
+
+			//Roll 1-100 to see if action work based on tactics vs grit (replacing x% chance to resist as defined in skill activation)
+			if (isHostile && DoResistanceCheck(state, sourceEntity, destEntity))
+			{
+				return StatusRoll.Resisted;
+			}
+
+			return StatusRoll.Landed;
+		}
+
 		public static void ExecuteHealComponent(SkillState.Component component, EntityState sourceEntity, EntityState destEntity, int effectIdx, int hitIdx, List<Consequence> consequences)
 		{
 
 			int modifiedHealing = CombatHelpers.CalculateHealing(component, sourceEntity, destEntity);
 			EntityHelpers.TakeHealing(destEntity, modifiedHealing);
 			ConsequenceHelpers.CreateConsequence_TakeHealing(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx, modifiedHealing, sourceEntity.Id);
+		}
+
+		/// <summary>
+		/// Rolls for a buff or taunt and reports a glance or a resist. A failed activation is
+		/// silent.
+		/// </summary>
+		private static bool DoesBuffLand(GameState state, SkillState.Component component, EntityState sourceEntity, EntityState destEntity, HitEfficiency hitEfficiency, bool isHostile, int effectIdx, int hitIdx, List<Consequence> consequences)
+		{
+			StatusRoll roll = RollStatus(state, component, sourceEntity, destEntity, hitEfficiency, isHostile);
+			if (roll == StatusRoll.Glanced)
+			{
+				ConsequenceHelpers.CreateConsequence_GlanceBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
+			}
+			else if (roll == StatusRoll.Resisted)
+			{
+				ConsequenceHelpers.CreateConsequence_ResistBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx);
+			}
+			return roll == StatusRoll.Landed;
+		}
+
+		private static void ApplyBuffAndReport(GameState state, SkillState.Component component, EntityState sourceEntity, EntityState destEntity, int effectIdx, int hitIdx, List<Consequence> consequences)
+		{
+			//Apply Buff (net buff add)
+			BuffState buffState = BuffHelpers.ApplyBuff(state, component, sourceEntity, destEntity);
+
+			//Create consequences
+			if (buffState != null)
+			{
+				ConsequenceHelpers.CreateConsequence_ApplyBuff(consequences, destEntity.Id, Consequence.Context.Action, effectIdx, hitIdx, buffState.LocalId, component._buff, buffState.Duration);
+			}
 		}
 
 		//Utility Methods -------------------------------------
